When someone changes a value inside one of the three wax zones, or inside the chosen wax type, anything listening to the wax zone settings object hears nothing. Only swapping in a different zone or type is announced, so a summary or save prompt bound to the settings can go stale after an ordinary edit. The settings should report such an edit as a change of the property holding the edited part, once for each change the part announces. Zones or types that have been replaced must no longer cause notifications. Assignments should keep notifying as they do today.

The four setters for WaxType, WaxZoneOne, WaxZoneTwo and WaxZoneThree all have the same shape: store the value, then call RaisePropertyChanged for that one property. The only moment this object says anything about a zone is therefore the moment the reference is assigned. The comment above WaxZoneOne admits it: setting a zone's Left raises an event on the zone and not here, and the same goes for the other two zones and the wax type.

For a class whose purpose is to group one waxing setup for binding, I consider that a defect and not just a quirk worth documenting. The zones are where a setup is actually filled in, and filling one in means editing the zone already held, not assigning a new one. A listener on the settings object sees the initial assignment and then silence, while the setup it describes keeps changing.

Take a listener that counts events on the settings object. Today, assigning a zone to WaxZoneOne gives one WaxZoneOne event. Setting Left on that same zone afterwards gives none here, so the count stays at 1. With the change, the assignment still gives one event, and the zone's announcement of Left produces a second WaxZoneOne event, so the count goes to 2.

The cause is simply that nothing here listens to the parts. The cure is to attach a handler when a part is assigned and detach it when that part is replaced. The setters are the right place, because they are where the old and the new reference are both known: the field still holds the previous part and value is the next one. I move the subscription just before the field is overwritten, and leave the existing raise after it untouched.

I considered one shared handler that compares the sender with each field and raises whatever matches. It breaks when the same zone object sits in two slots. The handler would be attached twice, run twice per edit, and raise both names each time, giving four events where two are right. Separate handlers, one per property, avoid that without any comparison or counting.

With separate handlers the shared case works out cleanly. Suppose one zone is assigned to both WaxZoneOne and WaxZoneTwo, and its Left is then set. Today this object raises nothing for that edit. Afterwards it raises WaxZoneOne once and WaxZoneTwo once, which is accurate because both slots did change. If WaxZoneOne is later given a different zone, only its own handler is removed, and WaxZoneTwo goes on following the shared zone.

Replacement matters as much as attachment. If zone A is swapped for zone B in WaxZoneOne and someone still holds A and edits it, this object must stay quiet, since A is no longer part of the setup. Detaching first guarantees that. Assigning the same zone again is also safe: the handler comes off and goes back on, leaving exactly one subscription, and the setter still raises its event as it does now.

The detaching and attaching would be identical in all four setters, so I put them in one small static helper that takes the previous part, the next part and the handler. It takes them as plain objects and tests each for INotifyPropertyChanged. That covers null, which is how these members start and which a caller may assign again, and it keeps the helper independent of which base class the parts have. The zone and wax type models probably derive from the same MvvmCross base as this one, but nothing here needs to rely on it.

Each forwarded event names the holding property, not the inner one. Raising Left on the settings object would be meaningless, because it has no such property, and a listener could not tell which zone was meant. Naming WaxZoneOne tells it to read that zone again. I also do not filter on the inner property name, since any announced edit to the part is an edit to the setup.

There is a lifetime cost. A part now holds a reference to the settings object through its event until it is replaced. For zones that probably makes no difference, as they most likely live and die with the setup. A wax type may well be picked from a longer-lived list, and then the list would keep the settings object reachable until another type or null is assigned. That seems acceptable for an object this small, but it should be known, so I state it in the comment on WaxType. A weak subscription would remove the cost at the price of more machinery than the problem deserves.

The other thing to check is existing listeners. Anything that reacts to WaxZoneOne or WaxType on this object will now run more often. A handler that itself writes into the zone in response could trigger itself again, so such handlers should be looked for before release. Plain bindings that only read the zone should just refresh.

Ski and User stay as they are. They are DTOs, which probably announce nothing, and the need is about the waxing details. The header comment should say so plainly, so that nobody assumes every nested edit is passed on. The comment on WaxZoneOne becomes false and has to be rewritten, and the handler types need System.ComponentModel imported.

A test should collect property names raised on the settings object. It should assign each of the four parts, edit each one and expect its property name once per announced change; replace a part and expect nothing from the old one; reassign the same part and still expect a single event per change; put one zone in two slots and expect both names once; and assign null and expect only the assignment's own event. MvvmCross may dispatch these events to the main thread, so the test probably has to turn that off on the settings object and on the parts.

@@ -1,10 +1,12 @@
 /*
  * Groups one waxing setup for binding: the ski pair and user DTOs, two camber measurements, the
  * chosen wax type, three wax zones and the date applied. Each setter replaces its value and raises
- * PropertyChanged for that property only. Reference-typed members start as null, and the date
- * starts as DateTime.MinValue, until assigned.
+ * PropertyChanged for that property only. An edit made inside the wax type or a wax zone is passed
+ * on as a change of the property that holds it; edits inside the ski pair or the user are not.
+ * Reference-typed members start as null, and the date starts as DateTime.MinValue, until assigned.
  */
 using System;
+using System.ComponentModel;
 using SolteVan.Common.Models.DTO;
 using MvvmCross.Core.ViewModels;
 
@@ -66,26 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when another wax type is assigned and when the current one announces an edit.
+        /// The assigned wax type keeps a reference to this object until it is replaced, which
+        /// matters if it comes from a list that outlives this setup.
+        /// </summary>
         public WaxTypeModel WaxType
         {
             get => _waxType;
             set
             {
+                MoveSubscription(_waxType, value, OnWaxTypeEdited);
                 _waxType = value;
                 RaisePropertyChanged(() => WaxType);
             }
         }
 
         /// <summary>
-        /// Edits inside a zone, such as setting its Left, raise events on that WaxZoneModel and not
-        /// on this object. Only assigning a different zone raises WaxZoneOne here. The same holds
-        /// for WaxZoneTwo, WaxZoneThree and WaxType.
+        /// Edits inside a zone, such as setting its Left, raise events on that WaxZoneModel and are
+        /// passed on here as a change of WaxZoneOne. A zone that has been replaced is no longer
+        /// followed. The same holds for WaxZoneTwo, WaxZoneThree and WaxType.
         /// </summary>
         public WaxZoneModel WaxZoneOne
         {
             get => _waxZoneOne;
             set
             {
+                MoveSubscription(_waxZoneOne, value, OnWaxZoneOneEdited);
                 _waxZoneOne = value;
                 RaisePropertyChanged(()=>WaxZoneOne);
             }
@@ -96,6 +105,7 @@
             get => _waxZoneTwo;
             set
             {
+                MoveSubscription(_waxZoneTwo, value, OnWaxZoneTwoEdited);
                 _waxZoneTwo = value;
                 RaisePropertyChanged(()=>WaxZoneTwo);
             }
@@ -106,6 +116,7 @@
             get => _waxZoneThree;
             set
             {
+                MoveSubscription(_waxZoneThree, value, OnWaxZoneThreeEdited);
                 _waxZoneThree = value;
                 RaisePropertyChanged(()=>WaxZoneThree);
             }
@@ -124,6 +135,48 @@
             }
         }
 
+        // Each property has its own handler, so one zone placed in two slots raises each of the two
+        // names once per edit, and replacing it in one slot leaves the other slot subscribed.
+        private void OnWaxTypeEdited(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => WaxType);
+        }
+
+        private void OnWaxZoneOneEdited(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => WaxZoneOne);
+        }
+
+        private void OnWaxZoneTwoEdited(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => WaxZoneTwo);
+        }
+
+        private void OnWaxZoneThreeEdited(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => WaxZoneThree);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the part being replaced and attaches it to the next one.
+        /// Either may be null. Passing the same part twice leaves it with a single subscription.
+        /// </summary>
+        private static void MoveSubscription(
+            object previous,
+            object next,
+            PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged previousPart)
+            {
+                previousPart.PropertyChanged -= handler;
+            }
+
+            if (next is INotifyPropertyChanged nextPart)
+            {
+                nextPart.PropertyChanged += handler;
+            }
+        }
+
         private int _id;
         private SkiPairModelDTO _ski;
         private UserModelDTO _user;
